Pressing the settings reset button always forces fullscreen and schedules a resolution change. It does this even when the window already shows the default mode, so the display can blink for nothing. It also does it on platforms where the game cannot pick its own window mode, such as mobile and browser builds. The reset should still store every default value and refresh the panel. The display itself should only be touched when a change is possible and actually needed.

Right now OnBtn resets the language setting and then sets Screen.fullScreen to true right away. It defines a local action that calls Screen.SetResolution with the ResolutionList entry at DEFAULT_RESOLUTION_INDEX, stops every coroutine on the button's cached object, and runs that action through GlobalFuncs.RunMyCoroutine with 0.1f. After that it stores RESOLUTION_INDEX and the other defaults, refreshes the panel and calls both UILang hooks. Nothing decides whether the display work makes sense. If the player is already fullscreen at the default size, the reset still flips fullscreen and re-applies the same resolution a moment later. On a mobile or WebGL build, setting fullScreen and calling SetResolution either does nothing useful or fights the host's own window handling.

I want to pull the display part into one private method that decides first and only then switches. That way OnBtn reads as a list of stored defaults plus one display step. The stored setting stays as it is: RESOLUTION_INDEX is still written to DEFAULT_RESOLUTION_INDEX on every platform, so saved data and the panel refresh behave the same. Only the live window change becomes conditional. I could have wrapped the existing lines in an if inside OnBtn. But the check needs the target width and height, a platform test and the coroutine scheduling all together, and that is clearer as its own unit. The 0.1f delay becomes a named constant, so the reason for the number sits next to it rather than in a comment.

The platform check uses Application.isMobilePlatform plus a comparison of Application.platform against RuntimePlatform.WebGLPlayer, both from UnityEngine, which the file already imports. The "already there" check compares Screen.fullScreen, Screen.width and Screen.height with the default entry. I keep the order of the original: fullscreen is set immediately and the resolution call is deferred.

One subtle case is a second press while an earlier resolution change is still pending. I stop the cached object's coroutines before the "already there" check. A pending change to the same default therefore cannot fire after the decision. If the screen already reports the default mode, returning is harmless. If it does not yet, because the earlier change never landed, the new press schedules it again. Stopping only happens on platforms where we would schedule anything, which matches the intent that those platforms do nothing with the display.

For example, assume the default entry is 1920 by 1080. On desktop, fullscreen at 1920 by 1080, the present lines set fullScreen to true and call SetResolution(1920, 1080, true) after the delay. The new lines return without touching the screen. On desktop in a window at 1280 by 720, both versions switch to fullscreen and schedule SetResolution(1920, 1080, true) with the same delay. On Android, the present lines still set fullScreen and schedule the call. The new lines skip both, while every setting value, including RESOLUTION_INDEX, is still stored.

The only thing a caller can notice is that the screen is no longer changed on mobile or WebGL, or when it already matches. The flow that clicks the button and then inspects the panel still gets the same stored values and refresh calls. A test should pin down a few things. After a reset from a windowed non-default size, fullscreen is requested. Pressing reset twice leaves at most one resolution change pending. Every default value is stored regardless of whether the display was touched.

@@ -8,26 +8,13 @@
 {
     public SettingOtherPanel panel;
 
+    // Delay before the default resolution is applied, after fullscreen has been switched on.
+    const float RESOLUTION_APPLY_DELAY = 0.1f;
+
     public override void OnBtn()
     {
         GlobalFuncs.SetSettingValue(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE, GlobalFuncs.GetDefaultLanguage());
-        // Fullscreen is switched on at once, while the resolution change itself is handed to the
-        // coroutine below.
-        Screen.fullScreen = true;
-        // Local function that applies the default ResolutionList entry with fullscreen true,
-        // matching the flag set above.
-        void action()
-        {
-            Screen.SetResolution(
-                GlobalValues.SETTING_PARAMETER.ResolutionList[GlobalValues.SETTING_PARAMETER.DEFAULT_RESOLUTION_INDEX].Item1,
-                GlobalValues.SETTING_PARAMETER.ResolutionList[GlobalValues.SETTING_PARAMETER.DEFAULT_RESOLUTION_INDEX].Item2,
-                true
-                );
-        };
-        // Coroutines already running on this button's cached object are stopped before the
-        // resolution action is scheduled with a 0.1 value.
-        GlobalFuncs.StopMyAllCoroutine(CachedGameObject());
-        GlobalFuncs.RunMyCoroutine(CachedGameObject(), action, 0.1f);
+        ApplyDefaultDisplay();
         GlobalFuncs.SetSettingValue(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.RESOLUTION_INDEX, GlobalValues.SETTING_PARAMETER.DEFAULT_RESOLUTION_INDEX);
         GlobalFuncs.SetSettingValue(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.TALK_FRAME_ALPHA, GlobalValues.SETTING_PARAMETER.DEFAULT_TALK_FRAME_ALPHA);
         GlobalFuncs.SetSettingValue(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.TALK_SPEED, GlobalValues.SETTING_PARAMETER.DEFAULT_TALK_SPEED);
@@ -47,4 +34,31 @@
         StartMenuInit.UILang();
         GameInit.UILang();
     }
+
+    /// <summary>
+    /// Switches the window to the default resolution in fullscreen, but only on platforms that let
+    /// the game choose its window mode and only when the screen does not already show that mode.
+    /// </summary>
+    void ApplyDefaultDisplay()
+    {
+        if (Application.isMobilePlatform || Application.platform == RuntimePlatform.WebGLPlayer)
+        {
+            return;
+        }
+        var width = GlobalValues.SETTING_PARAMETER.ResolutionList[GlobalValues.SETTING_PARAMETER.DEFAULT_RESOLUTION_INDEX].Item1;
+        var height = GlobalValues.SETTING_PARAMETER.ResolutionList[GlobalValues.SETTING_PARAMETER.DEFAULT_RESOLUTION_INDEX].Item2;
+        // A resolution change still pending from an earlier press is stopped before deciding.
+        GlobalFuncs.StopMyAllCoroutine(CachedGameObject());
+        if (Screen.fullScreen && Screen.width == width && Screen.height == height)
+        {
+            return;
+        }
+        // Fullscreen is switched on at once, while the resolution change is handed to a coroutine.
+        Screen.fullScreen = true;
+        void action()
+        {
+            Screen.SetResolution(width, height, true);
+        };
+        GlobalFuncs.RunMyCoroutine(CachedGameObject(), action, RESOLUTION_APPLY_DELAY);
+    }
 }
